The repair countdown for a timed security door looks the same from its first second to its last, so a team busy with enemies gets no cue that the door is about to open or unlock. Give players a clear, one-time heads-up shortly before the countdown ends, and make the final stretch stand out on the timer. How early this happens should be adjustable per door, including not at all.

While the timer is active in level, each frame takes the frame time off TimeUntilUnlock and passes the result to the objective timer with a fixed title and a fixed Color.yellow. Nothing in that code depends on how much time is left: 29.984 seconds and 2 seconds are drawn the same way. The only cue is the number itself, and players probably aren't reading it while waves are coming in. That matters most when OpenDoorOnComplete is set, because the door then opens on its own rather than waiting for someone.

I want a per-door threshold in seconds, held in a public field beside the other public settings such as OpenDoorOnComplete. It defaults to 10, so existing doors get the warning without any setup change. Adding a parameter to the setup call would also work, but it would pull the configuration side into this, and a public field can be assigned later by whatever creates the component. Zero turns the warning off, which leaves the timer yellow and shows no message.

The one-time message could use a "already warned" flag, but a flag also has to be cleared on a checkpoint reload. SyncingManager calls ResetOnCheckPoint with the door's stored time, which probably puts the remaining time back, so a forgotten flag would silence the second run. Comparing the remaining time before and after the subtraction avoids that: the message belongs to the frame that passes from above the threshold to at or below it. The colour likewise follows only from the current time, so neither needs resetting.

With the default of 10 and a frame of 0.016 seconds, a countdown at 10.010 drops to 9.994. Today that frame is yellow like any other; with the change it turns red and announces that the door to the target zone opens or unlocks soon, depending on OpenDoorOnComplete. The next frame goes from 9.994 to 9.978, stays red and says nothing more. At 30 going to 29.984 the timer is yellow, exactly as now. A countdown that begins at or below the threshold, say 8 seconds, is red from the start and gets no message, since it never crosses the line; the timer appearing is already notice enough. I also require the time to be above zero, so a long hitch that jumps from 10.5 straight past zero doesn't announce "soon" for a door that is already done.

The subtraction itself, the title and the two time arguments to UpdateTimerText stay as they are, so the countdown's length is unaffected. A test should pin down one message per crossing, a second one after the time is restored, red only at or below the threshold, and neither effect at zero. In game, it still has to be checked that the warning has left the screen before any completion message appears.

@@ -49,6 +49,13 @@
         public int CurrentWaveIndex = 0;
         public bool UsingUniqueFive = false;
         public bool OpenDoorOnComplete = false;
+        /// <summary>
+        /// The remaining time in seconds at which players are warned that the repair is almost
+        /// finished. From then on the timer text is red instead of yellow. The message is shown
+        /// once, when the countdown passes this value, so a countdown that starts at or below it
+        /// is red from the start and shows no message. 0 turns the warning off.
+        /// </summary>
+        public float FinalWarningSeconds = 10f;
         public TERM_Command SelectedCommand;
         /// <summary>
         /// Set by ResetOnCheckPoint. Update clears it after doing the reload work in level.
@@ -198,9 +205,21 @@
             {
                 // Example: with 30 seconds left and a frame of 0.016 seconds, both values become
                 // 29.984, and that figure is shown as the timer text.
+                float previousTime = TimeUntilUnlock;
                 float time = TimeUntilUnlock -= 1 * Time.deltaTime;
+                // A frame that ends at or below zero is not part of the final stretch, as the
+                // repair is already done by then.
+                bool inFinalSeconds = time > 0 && time <= FinalWarningSeconds;
                 GuiManager.PlayerLayer.m_objectiveTimer.UpdateTimerTitle("<color=white>TIME UNTIL THE DOOR IS REPAIRED:</color>");
-                GuiManager.PlayerLayer.m_objectiveTimer.UpdateTimerText(time, time, Color.yellow);
+                GuiManager.PlayerLayer.m_objectiveTimer.UpdateTimerText(time, time, inFinalSeconds ? Color.red : Color.yellow);
+
+                // Only the frame that passes the threshold shows the message. Comparing the two
+                // times needs no flag, so a countdown restored by a checkpoint warns again.
+                if (inFinalSeconds && previousTime > FinalWarningSeconds)
+                {
+                    string doorAction = OpenDoorOnComplete ? "OPENS" : "UNLOCKS";
+                    GuiManager.PlayerLayer.m_wardenIntel.ShowSubObjectiveMessage("", $"REPAIR PROCEDURE ALMOST FINISHED. DOOR TO </color><color=orange>ZONE_{TargetZone.NavInfo.Number} {doorAction} SOON</color>");
+                }
 
                 // Prepare to exit loop when there is no more waveusage
                 if (CurrentWaveIndex < EnemyWavesList.Count)
